Saving schedules is not safe today. The file is truncated the moment a save starts, so if writing fails partway, for example on a full disk, the saved schedules are lost and the exception escapes to the caller. A save can also report success for a schedule whose character or type contains ':::', a line break or a trailing ':'. The next load then either fails and discards every schedule, or quietly splits the fields in the wrong place. A save should either fully succeed or leave the previous file untouched, keep that previous version as a backup, and report failures as false with a reason.

Right now WriteScheduleFile opens a StreamWriter on ScheduleFilePath with append set to false. Its own comment says the previous contents are gone as soon as that succeeds. It then calls writeLine once per schedule and closes the writer. The open is wrapped in a catch-all that sets a message and returns false. The loop and the Close are not wrapped at all. If WriteLine or Close throws an IOException, for example because the disk is full, the exception leaves WriteScheduleFile. The schedule file is left truncated or half-written, and the writer is never closed. The caller, probably ScheduleManager's save path, which just returns io.WriteScheduleFile(Schedules), gets an exception where it expects a bool.

The loop checks writeLine's result and returns false if it is false. But writeLine always returns true, so that branch can never run. It looks as if checking each schedule before writing it was planned and never done. That gap matters because of how readLine parses. It splits on ":::" and needs exactly eight fields. Then it parses fields two to seven as integers and builds a DateTime. ReadScheduleFile throws away everything once one line fails. So a single schedule that cannot be read back ruins the whole file on the next load.

Three kinds of text break the round trip. The first is a separator inside a field: a character "A:::B" splits into nine fields, and readLine reports "Invalid number of arguments. 9" followed by the line. The second is a line break inside a field. The reader splits on it, so one schedule becomes two short lines and the count check fails. The third is less obvious: a field that ends in ':'. String.Split with a string separator takes the first match scanning from the left. With "Raid:" as the type, the joined text reads "Raid::::2024", and the first ":::" starts on the colon that belongs to the field. The line becomes "Klotho", "Raid", ":2024", "5", ... — still eight fields, but Int32.Parse(":2024") throws FormatException. The load returns null with "Given line was not in a correct format." Worse, a character "Klotho:" with type "Raid" gives "Klotho", ":Raid" and a valid date. That line loads without any error, but the type is wrong. A field that starts with ':' is harmless, because the earliest match then still falls on the real separator.

So the change has two parts with one goal: a save must never leave behind a file that cannot be loaded as it was saved. First, every schedule is checked before anything on disk is touched. If one cannot be stored, WriteScheduleFile sets a message naming its character and type and returns false. The existing file is not touched. Second, the writing itself goes into a temporary file next to the schedule file. Only after every line is written and the writer is closed is the temporary file swapped into place.

I could put the check inside writeLine, since the loop already handles a false result. But then the file would already be open and partly written when a bad schedule turns up, and I would have to clean up. Checking everything first is simpler, and a failed check does not depend on the disk at all. writeLine then has no reason to return a bool, so it becomes void. It is private, so nothing outside depends on its signature. The unreachable early return goes away.

For the swap I use File.Replace when the schedule file already exists, with a backup path. That is a single call that swaps the new file in and keeps the old one as the backup. When no schedule file exists yet, for example on the first save, File.Replace would fail, so I use File.Move instead. The temporary and backup names are ScheduleFilePath with ".tmp" and ".bak" appended. Like the schedule file itself, they resolve against the current directory, so all three are on the same volume, which File.Replace needs. I keep both names private. Nothing outside this class needs them, and ScheduleFilePath, the only public name, stays as it is.

Another option is to write the file from a single string with File.WriteAllText. That still truncates first, so it does not help. Deleting the original and then moving the temporary file would leave a moment with no file at all. File.Replace avoids that and gives the backup as well.

Error handling follows the file's existing style. Opening the temporary writer keeps the existing catch-all and the "Could not write to the schedules file: " message. The loop and the close run inside a using block on the writer, so the writer is always disposed. IOException or UnauthorizedAccessException from writing or from closing is caught outside the using block. That catch deletes the temporary file, sets the same message text and returns false. The swap catches IOException, UnauthorizedAccessException and PlatformNotSupportedException, because File.Replace is not supported on every file system. It reports "Could not replace the schedules file: " with the exception's message. The temporary file is removed quietly. File.Delete does not throw for a missing file, and if the delete itself fails, the leftover is harmless because the next save opens it with overwrite.

The check is a small static helper applied to Character and Type. A field can be stored if it does not contain Separator, has no '\r' or '\n', and does not end with ':'. A null field passes. String concatenation already writes null as an empty field, which reads back as an empty string, and that stays as it is. I am assuming both properties are strings, which seems likely since the Schedule constructor receives the split text fields directly. The date fields need no check: writeLine writes the integer parts of a DateTime, and readLine accepts those back.

Two examples. Take a list with one schedule, character "Klotho", type "Raid:", at 9:05:00 on 1 May 2024. Today the save returns true, and the file holds "Klotho:::Raid::::2024:::5:::1:::9:::5:::0". The next ReadScheduleFile returns null, and every other schedule in the file is lost with it. With the change, the save returns false with the message that the schedule cannot be saved, and the file on disk stays whatever it was before. Second, take a valid list of three schedules saved when the disk fills during the second WriteLine. Today WriteScheduleFile throws, and the schedule file holds at most part of the new contents. With the change, it returns false with the write message, the temporary file is deleted, and the schedule file still holds the last good save.

Callers will notice a few things. Write failures now come back as false instead of an exception. Some schedules now make the save return false where it used to succeed. After a second successful save, a "schedules.txt.bak" sits next to the schedule file holding the previous version. A "schedules.txt.tmp" exists only while a save is running, or after a save fails and the file cannot be deleted. The stored line format does not change at all. Existing files load exactly as before, and ReadScheduleFile and ScheduleFileExists stay as they are.

The header comment and the comment on the open both describe overwriting the file directly, so both need rewriting. The comment in readLine about a character containing ':::' stays true. I add that saving now refuses such names, so these lines only come from files edited by hand.

Tests should cover several cases. A round trip of ordinary schedules, including an empty list, reads back the same. A save with a character ending in ':', a type containing ":::" and a character with '\n' each return false and leave an existing file byte for byte unchanged. A first save into an empty directory creates the schedule file with no ".tmp" left over. A second save leaves the first save's contents in the ".bak" file. A character starting with ':' is still accepted and reads back intact.

@@ -1,8 +1,10 @@
 /*
  * Stores schedules in a text file with one line each: eight fields joined by ':::', in the order
- * character, type, year, month, day, hour, minute, second. Writing replaces the whole file, and
- * reading rebuilds the list from it. Failures return null or false and leave their reason with
- * KlothoTrackerError, where ScheduleManager reads it back.
+ * character, type, year, month, day, hour, minute, second. Writing first checks that every
+ * schedule can be read back, then builds the new contents in a temporary file and swaps it into
+ * place only once every line is written, keeping the previous file as a backup. A failed save
+ * leaves the schedule file as it was. Reading rebuilds the list from the file. Failures return
+ * null or false and leave their reason with KlothoTrackerError, where ScheduleManager reads it back.
  */
 using KlothoTracker.Utility;
 using System;
@@ -20,6 +22,16 @@
         /// </summary>
         public static string ScheduleFilePath { get { return "schedules.txt"; } }
 
+        /// <summary>
+        /// New contents are written here first, so a failed save never touches ScheduleFilePath.
+        /// </summary>
+        private static string TempFilePath { get { return ScheduleFilePath + ".tmp"; } }
+
+        /// <summary>
+        /// The file that a successful save replaces is kept here until the next save.
+        /// </summary>
+        private static string BackupFilePath { get { return ScheduleFilePath + ".bak"; } }
+
         public bool ScheduleFileExists()
         {
             return File.Exists(ScheduleFilePath);
@@ -78,13 +90,23 @@
 
         public bool WriteScheduleFile(List<Schedule> schedules)
         {
+            // Every schedule is checked before anything is opened, so a schedule that could not be
+            // read back never reaches the disk and the current file stays as it is.
+            foreach (var schedule in schedules)
+            {
+                if (!canWrite(schedule))
+                {
+                    return false;
+                }
+            }
+
             StreamWriter scheduleFile;
 
             try
             {
-                // Passing false opens the file for overwrite, so the previous contents are gone as
-                // soon as this succeeds.
-                scheduleFile = new StreamWriter(ScheduleFilePath, false);
+                // Passing false overwrites any temporary file left by an earlier failed save. The
+                // schedule file itself is untouched until commitTempFile runs.
+                scheduleFile = new StreamWriter(TempFilePath, false);
             }
             catch (Exception e)
             {
@@ -92,23 +114,31 @@
                 return false;
             }
 
-            foreach (var schedule in schedules)
-            {
-                if (!writeLine(scheduleFile, schedule))
-                {
-                    return false;
-                }
-            }
-
-            scheduleFile.Close();
-
-            return true;
+            try
+            {
+                using (scheduleFile)
+                {
+                    foreach (var schedule in schedules)
+                    {
+                        writeLine(scheduleFile, schedule);
+                    }
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                deleteTempFile();
+                KlothoTrackerError.SetMessage("Could not write to the schedules file: " + e.Message);
+                return false;
+            }
+
+            return commitTempFile();
         }
 
         private Schedule readLine(String line)
         {
             // For example, a character name containing ':::' splits into nine fields, and a blank
-            // line splits into one. The count check below rejects both.
+            // line splits into one. The count check below rejects both. Saving refuses such names,
+            // so these lines only come from a file edited by hand.
             String[] args = line.Split(new String[] { Separator }, StringSplitOptions.None);
 
             if (args.Length != 8)
@@ -157,7 +187,7 @@
             return schedule;
         }
 
-        private bool writeLine(StreamWriter scheduleFile, Schedule schedule)
+        private void writeLine(StreamWriter scheduleFile, Schedule schedule)
         {
             // Numbers are written without padding, so minute 5 is stored as '5', which Int32.Parse
             // reads back. Anything smaller than a second is dropped, so a reloaded time can be
@@ -166,7 +196,76 @@
                                    + schedule.ScheduledAt.Year + Separator + schedule.ScheduledAt.Month
                                    + Separator + schedule.ScheduledAt.Day + Separator + schedule.ScheduledAt.Hour
                                    + Separator + schedule.ScheduledAt.Minute + Separator + schedule.ScheduledAt.Second);
+        }
+
+        /// <summary>
+        /// A schedule can be written only if readLine splits its line back into the same eight
+        /// fields. A text field may not contain the separator or a line break, and may not end in
+        /// ':', because a ':' followed by the separator is matched one character early.
+        /// </summary>
+        private bool canWrite(Schedule schedule)
+        {
+            if (!isStorableField(schedule.Character) || !isStorableField(schedule.Type))
+            {
+                KlothoTrackerError.SetMessage("Schedule cannot be saved because its character or type cannot be stored: "
+                                              + schedule.Character + " " + schedule.Type);
+                return false;
+            }
+
             return true;
+        }
+
+        private static bool isStorableField(String field)
+        {
+            if (field == null)
+            {
+                // Written as an empty field and read back as an empty string.
+                return true;
+            }
+
+            return !field.Contains(Separator) && field.IndexOfAny(new char[] { '\r', '\n' }) < 0
+                   && !field.EndsWith(":");
+        }
+
+        /// <summary>
+        /// Swap the finished temporary file into place. File.Replace keeps the old schedule file as
+        /// the backup. With no schedule file yet there is nothing to keep, so the temporary file is
+        /// simply moved.
+        /// </summary>
+        private bool commitTempFile()
+        {
+            try
+            {
+                if (File.Exists(ScheduleFilePath))
+                {
+                    File.Replace(TempFilePath, ScheduleFilePath, BackupFilePath);
+                }
+                else
+                {
+                    File.Move(TempFilePath, ScheduleFilePath);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException
+                                      || e is PlatformNotSupportedException)
+            {
+                deleteTempFile();
+                KlothoTrackerError.SetMessage("Could not replace the schedules file: " + e.Message);
+                return false;
+            }
+
+            return true;
+        }
+
+        private void deleteTempFile()
+        {
+            try
+            {
+                File.Delete(TempFilePath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A leftover temporary file is harmless, because the next save overwrites it.
+            }
         }
     }
 }
